When someone picks a new data type for a temporary attribute in the property grid, the rest of the grid does not follow. Auto Number keeps its old read-only state and File Extension appears or disappears only when the property list happens to be built again. Length and Decimal Length can be typed over even where the type settles them, such as a 32-bit integer. A type the editor has no defaults for still wipes decimal length and auto-increment.

The grid should match the chosen type immediately, lock lengths the type dictates, keep text, binary and decimal lengths editable, and ignore unsupported types.

The trouble starts in the "Data Type" branch of OnSetValue. It writes DataType, Length, DecimalLength and IsAutoIncrement onto the attribute and then stops. Everything AddProperties decided from the previous type stays as it was: the read-only flag on Auto Number is computed when the PropertyDef is created, and the File Extension definition is only added if DataType is byte[] at that moment. The comment above File Extension even says that the property appears the next time the list is built.

A concrete case is a text attribute switched to Blob. Under the present lines DataType becomes byte[] and Length becomes int.MaxValue, but the list still holds the definitions made for a string, so there is no File Extension row to fill in. Going from Blob to AttCharacter has the opposite fault: DataType is string and Length is 50, yet the File Extension row made for the binary type is still on offer.

The second gap is that Length and Decimal Length are created with no attributes at all, so nothing in these definitions marks them read-only for any type. Choosing AttInteger32 sets Length to 4 and DecimalLength to 0, and the definitions then leave the user free to type 50 and 6 over them. Those numbers mean nothing for an int, and whatever later builds a column from the attribute probably either ignores them or trips over them.

The third is the order of work in the branch. DecimalLength and IsAutoIncrement are reset before the inner switch, and that switch has no default. Take an AttDecimal attribute with DecimalLength 3 and choose a type that has no case: DataType stays decimal and Length stays 8, but DecimalLength drops to 0. The attribute is still a decimal and has lost its scale, which nobody asked for. With the new lines the lookup fails first and the attribute keeps its 3.

All three need the same knowledge, namely what each type implies, and today that is buried in assignments inside a switch. AddProperties cannot ask a switch whether a length is fixed. I could write a second switch there for the read-only flags, but then two lists of types would have to agree. I prefer to turn the switch into a static table, _dataTypePresets, keyed by GeoDbAttributeType, which OnSetValue applies and AddProperties consults.

The table carries over the numbers exactly. Blob and AttCharacterLong keep int.MaxValue, AttCharacter keeps 50, SeOid and Guid keep 16 with only SeOid turning auto-increment on, AttDouble and AttReal keep 2 decimal digits and AttDecimal keeps 3. AttDate and AttDateTime shared one case and now have an entry each with the same DateTime and 8. A type with no decimal length in its entry gets 0, and one without the auto-increment flag gets false, which is what the reset before the switch achieved.

For locking Length I want a rule that is easy to defend: the length is fixed when the .NET type settles it. An int is 4 bytes and a Guid is 16, so there is nothing to choose. A string or a byte array has no width of its own, so 50 and int.MaxValue are only starting points. Decimal belongs with them, because the preset of 8 is not the 16 bytes a .NET decimal occupies, so it reads as a default that someone may rightly change. Those four entries are flagged with HasOpenLength and every other preset is locked.

I considered locking AttCharacterLong, since its preset is unbounded. But MidaLiaDataType is probably worked out from the attribute's other values, possibly including its length, and I do not want a long text field to become impossible to shorten merely because of how it is classified. Leaving both text types open avoids that trap.

Decimal Length needs no flag of its own. The types that have decimals are precisely those whose preset gives a non-zero decimal length: AttDouble, AttDecimal and AttReal. IsDecimalLengthFixed therefore tests for a preset of 0. Types with no entry in the table are treated as not fixed by both helpers, so an attribute that arrives with some unusual type keeps both fields as editable as they are now. I would rather leave a field open than lock it on a guess.

Rebuilding is simple because AddProperties already clears Properties before filling it, so calling it at the end of the branch replaces the definitions and does not duplicate them. It has to come after the four assignments, since the new definitions read DataType and MidaLiaDataType from the attribute. It is also skipped when the chosen type equals the current one or has no preset, because nothing has changed then.

Rebuilding the definitions is not enough if the control goes on displaying the descriptors it fetched earlier. The Windows Forms property grid queries the object again when the property that changed carries RefreshPropertiesAttribute with RefreshProperties.All, so I put that on "Data Type". ReadOnlyAttribute already reaches the grid through PropertyDef.Attributes on Auto Number, so this attribute should travel the same way, though that is worth confirming by hand. The same refresh makes an unsupported choice fall back to the real type on screen.

One point to check is that the base class does not walk Properties while it raises the set call, because the list is now cleared and refilled inside it. That is unlikely for a single value being set. PropertiesEditor wraps each TempAttribute in its own instance, so each wrapper rebuilds only its own list when several attributes are selected. The static table is safe even if the base constructor calls AddProperties, since static fields are initialised before they are first used.

The comment above "Data Type" asks for changes to be kept in step with the AttributePropertyWrapper in DataInterchange. Whether that wrapper should lock its lengths too is a separate question, and it probably works with attributes that already exist in a database, so I leave it alone and only note that it should be looked at. The comments here that describe when File Extension appears and where IsAutoIncrement is switched on have to change, because they would otherwise describe the old behaviour.

Tests should pin the preset values type by type, as that is where a slip in moving them would hide. Beyond that, choosing Blob should make File Extension present straight away and choosing AttCharacter should remove it. AttInteger32 should give read-only Length and Decimal Length, AttDouble a read-only Length with Decimal Length open, and AttDecimal both open. Finally, choosing a type with no preset on a decimal attribute should leave DataType, Length, DecimalLength and IsAutoIncrement all as they were.

@@ -4,9 +4,11 @@
  * to the base class as a one-element array, so _attrs[0] and the typed _attr view refer to the
  * same object. Only reads of "Data Type" and writes to "Name" and "Data Type" are handled here;
  * any other property name falls through to the base class. Choosing a new data type also resets
- * length, decimal length and auto-increment to preset values for that type.
+ * length, decimal length and auto-increment to the preset values held for that type in
+ * _dataTypePresets, and rebuilds the property list so that it matches the new type.
  */
 using System;
+using System.Collections.Generic;
 using GARRALIA.DataInterchange;
 using GARRALIA.DataInterchange.Base;
 using GARRALIA.DataInterchangeUI.Editor.PropertyUIEditors;
@@ -22,6 +24,72 @@
     /// </summary>
     internal class TempAttributePropertyWrapper : AttributePropertyWrapper
     {
+        /// <summary>
+        /// The values an attribute takes on when a data type is chosen for it, and whether its
+        /// length may be changed afterwards.
+        /// </summary>
+        private sealed class DataTypePreset
+        {
+            public DataTypePreset(System.Type dataType, int length)
+            {
+                DataType = dataType;
+                Length = length;
+            }
+
+            public System.Type DataType { get; private set; }
+            public int Length { get; private set; }
+
+            // Zero for every type that has no decimals.
+            public int DecimalLength { get; set; }
+            public bool IsAutoIncrement { get; set; }
+
+            // True when DataType does not settle the length, so Length is only a starting value.
+            public bool HasOpenLength { get; set; }
+        }
+
+        // The data types that can be chosen in the editor. A type missing here cannot be chosen.
+        private static readonly Dictionary<GeoDbAttributeType, DataTypePreset> _dataTypePresets =
+            new Dictionary<GeoDbAttributeType, DataTypePreset>
+            {
+                // Text and binary; int.MaxValue stands for an unbounded length.
+                { GeoDbAttributeType.AttCharacter, new DataTypePreset(typeof(string), 50) { HasOpenLength = true } },
+                { GeoDbAttributeType.AttCharacterLong, new DataTypePreset(typeof(string), int.MaxValue) { HasOpenLength = true } },
+                { GeoDbAttributeType.Blob, new DataTypePreset(typeof(byte[]), int.MaxValue) { HasOpenLength = true } },
+
+                // SeOid and Guid both map to a 16-byte Guid; SeOid alone also sets auto-increment.
+                { GeoDbAttributeType.SeOid, new DataTypePreset(typeof(Guid), 16) { IsAutoIncrement = true } },
+                { GeoDbAttributeType.Guid, new DataTypePreset(typeof(Guid), 16) },
+
+                // Timestamps are held as an 8-byte long, not as DateTime.
+                { GeoDbAttributeType.AttTimestamp, new DataTypePreset(typeof(long), 8) },
+                { GeoDbAttributeType.AttDate, new DataTypePreset(typeof(DateTime), 8) },
+                { GeoDbAttributeType.AttDateTime, new DataTypePreset(typeof(DateTime), 8) },
+
+                { GeoDbAttributeType.AttBool, new DataTypePreset(typeof(bool), 1) },
+                { GeoDbAttributeType.AttInteger8, new DataTypePreset(typeof(byte), 1) },
+                { GeoDbAttributeType.AttInteger16, new DataTypePreset(typeof(short), 2) },
+                { GeoDbAttributeType.AttInteger32, new DataTypePreset(typeof(int), 4) },
+                { GeoDbAttributeType.AttInteger64, new DataTypePreset(typeof(long), 8) },
+
+                { GeoDbAttributeType.AttReal, new DataTypePreset(typeof(float), 4) { DecimalLength = 2 } },
+                { GeoDbAttributeType.AttDouble, new DataTypePreset(typeof(double), 8) { DecimalLength = 2 } },
+                // The length of a decimal is a default, not the size of the .NET type.
+                { GeoDbAttributeType.AttDecimal, new DataTypePreset(typeof(decimal), 8) { DecimalLength = 3, HasOpenLength = true } }
+            };
+
+        // Types without a preset count as not fixed, so their lengths stay editable.
+        private static bool IsLengthFixed(GeoDbAttributeType dataType)
+        {
+            DataTypePreset preset;
+            return _dataTypePresets.TryGetValue(dataType, out preset) && !preset.HasOpenLength;
+        }
+
+        private static bool IsDecimalLengthFixed(GeoDbAttributeType dataType)
+        {
+            DataTypePreset preset;
+            return _dataTypePresets.TryGetValue(dataType, out preset) && preset.DecimalLength == 0;
+        }
+
         //initialize our list of properties that will be returned from this object as PropertyDefs
         public TempAttributePropertyWrapper(TempAttribute attr, IEditorContainer editor)
             : base(new IAttribute[] { attr },editor)
@@ -40,7 +108,7 @@
         protected override void AddProperties()
         {
             // Clearing first makes the list rebuild rather than collect duplicate definitions when
-            // AddProperties runs more than once.
+            // AddProperties runs again, as it does after each change of data type.
             Properties.Clear();
 
             //NOT_NAMESPACE_PROXIED
@@ -75,6 +143,14 @@
             property = new PropertyDef("Data Type", typeof(GeoDbAttributeType),
                 "Data Type", "", _attrs[0].DataType);
 
+            // Other properties depend on the data type, so the grid has to query them all again
+            // once it changes.
+            property.Attributes = new System.Attribute[]
+            {
+                new System.ComponentModel.RefreshPropertiesAttribute(
+                    System.ComponentModel.RefreshProperties.All)
+            };
+
             Properties.Add(property);
 
 
@@ -82,8 +158,8 @@
                 "Data Type", "", false);
 
             // Auto Number stays read-only unless MidaLiaDataType is SeOid or Guid, because both
-            // inequalities must hold to make it read-only; OnSetValue turns IsAutoIncrement on
-            // only for SeOid.
+            // inequalities must hold to make it read-only; of the data type presets only SeOid
+            // turns IsAutoIncrement on.
             property.Attributes = new System.Attribute[]
             {
                 new System.ComponentModel.ReadOnlyAttribute(
@@ -94,13 +170,23 @@
             Properties.Add(property);
 
             // Length and Decimal Length are not handled in OnGetValue here, so their values come
-            // from base.OnGetValue.
+            // from base.OnGetValue. Each is read-only when the data type leaves nothing to choose.
             property = new PropertyDef("Length", typeof(int),
                         "Data Type", "The length in bytes");
+            property.Attributes = new System.Attribute[]
+            {
+                new System.ComponentModel.ReadOnlyAttribute(
+                    IsLengthFixed(_attrs[0].MidaLiaDataType))
+            };
             Properties.Add(property);
 
             property = new PropertyDef("Decimal Length", typeof(int),
                 "Data Type", "The number of digits to the right of the decimal");
+            property.Attributes = new System.Attribute[]
+            {
+                new System.ComponentModel.ReadOnlyAttribute(
+                    IsDecimalLengthFixed(_attrs[0].MidaLiaDataType))
+            };
             Properties.Add(property);
 
             property = new PropertyDef("Default Value", typeof(string),
@@ -108,8 +194,8 @@
             Properties.Add(property);
 
             // File Extension is offered only for binary attributes, whose DataType is byte[];
-            // OnSetValue assigns that type for Blob, and the property appears the next time the
-            // list is built.
+            // choosing Blob assigns that type and rebuilds the list, so the property comes and
+            // goes with the data type.
             if(_attr != null)
                 if ((_attrs[0].DataType == typeof(byte[])))
                 {
@@ -177,89 +263,19 @@
                     if ((GeoDbAttributeType) e.Value == _attr.MidaLiaDataType)
                         break;
 
-                    // These are reset before the switch, so types that set no decimal length end
-                    // with 0 and only SeOid switches auto-increment back on. A value with no case
-                    // below still gets this reset but keeps its old DataType and Length.
-                    _attr.DecimalLength = 0;
-                    _attr.IsAutoIncrement = false;
-                    switch ((GeoDbAttributeType) e.Value)
-                    {
-                        // Blob is stored as byte[] with an unbounded length of int.MaxValue, which
-                        // later enables the File Extension property.
-                        case GeoDbAttributeType.Blob:
-                            _attr.DataType = typeof(byte[]);
-                            _attr.Length = int.MaxValue;
-                            break;
-                        // SeOid and Guid both map to a 16-byte Guid; SeOid alone also sets
-                        // auto-increment.
-                        case GeoDbAttributeType.SeOid:
-                            _attr.DataType = typeof(Guid);
-                            _attr.IsAutoIncrement = true;
-                            _attr.Length = 16;
-                            break;
-                        case GeoDbAttributeType.AttCharacter:
-                            _attr.DataType = typeof(string);
-                            _attr.Length = 50;
-                            break;
-                        // Timestamps are held as an 8-byte long, not as DateTime.
-                        case GeoDbAttributeType.AttTimestamp:
-                            _attr.DataType = typeof(long);
-                            _attr.Length = 8;
-                            break;
-                        // Date and DateTime share the same 8-byte DateTime mapping.
-                        case GeoDbAttributeType.AttDate:
-                        case GeoDbAttributeType.AttDateTime:
-                            _attr.DataType = typeof(DateTime);
-                            _attr.Length = 8;
-                            break;
-                        // Double defaults to 2 decimal digits, Decimal to 3 and Real to 2. Every
-                        // other numeric type keeps the 0 set above.
-                        case GeoDbAttributeType.AttDouble:
-                            _attr.DataType = typeof(double);
-                            _attr.Length = 8;
-                            _attr.DecimalLength = 2;
-                            break;
-                        case GeoDbAttributeType.Guid:
-                            _attr.DataType = typeof(Guid);
-                            _attr.Length = 16;
-                            break;
-                        case GeoDbAttributeType.AttInteger32:
-                            _attr.DataType = typeof(int);
-                            _attr.Length = 4;
-                            break;
-                        case GeoDbAttributeType.AttInteger16:
-                            _attr.DataType = typeof(short);
-                            _attr.Length = 2;
-                            break;
-                        case GeoDbAttributeType.AttInteger64:
-                            _attr.DataType = typeof(long);
-                            _attr.Length = 8;
-                            break;
-                        case GeoDbAttributeType.AttInteger8:
-                            _attr.DataType = typeof(byte);
-                            _attr.Length = 1;
-                            break;
-                        case GeoDbAttributeType.AttBool:
-                            _attr.DataType = typeof(bool);
-                            _attr.Length = 1;
-                            break;
-                        // Long character fields take the same int.MaxValue length as Blob, while
-                        // AttCharacter starts at 50.
-                        case GeoDbAttributeType.AttCharacterLong:
-                            _attr.DataType = typeof(string);
-                            _attr.Length = int.MaxValue;
-                            break;
-                        case GeoDbAttributeType.AttDecimal:
-                            _attr.DataType = typeof(decimal);
-                            _attr.Length = 8;
-                            _attr.DecimalLength = 3;
-                            break;
-                        case GeoDbAttributeType.AttReal:
-                            _attr.DataType = typeof(float);
-                            _attr.Length = 4;
-                            _attr.DecimalLength = 2;
-                            break;
-                    }
+                    // A type without a preset leaves the attribute exactly as it was.
+                    DataTypePreset preset;
+                    if (!_dataTypePresets.TryGetValue((GeoDbAttributeType) e.Value, out preset))
+                        break;
+
+                    _attr.DataType = preset.DataType;
+                    _attr.IsAutoIncrement = preset.IsAutoIncrement;
+                    _attr.Length = preset.Length;
+                    _attr.DecimalLength = preset.DecimalLength;
+
+                    // The read-only flags and the File Extension property follow the data type, so
+                    // the list is rebuilt once the attribute holds its new values.
+                    AddProperties();
                     break;
                 default:
                     base.OnSetValue(e);
